The arrow button on settings rows is always enabled and clickable, whether or not clicking it would do anything. A row whose item has no selection command, and for which the cell has no command either, still shows an active arrow, and clicking it does nothing. The cell also calls the chosen command without first asking whether it can execute. The arrow should be enabled only when a click would actually run a command for the row it currently shows. It should update when the row, the cell's command or that command's availability changes, and it should never run a command that reports it cannot execute.

Today the deferred block in Initialize binds the title, colours the separator and attaches an anonymous handler to btnArrow.Activated. On click, the handler reads the DataContext as a SettingsModelItem. If SelectionChangedCommand is set, it calls Execute(currentItem). Otherwise, if the item has a SelectionCommand, it calls Execute() on that. Nothing ever asks either command whether it can run, and nothing touches btnArrow.Enabled, so the arrow always looks actionable.

That produces two visible faults. First, a row whose item has no SelectionCommand, in a table that sets no cell command, shows a live arrow that silently does nothing when clicked. Second, a command that is momentarily unavailable is still invoked. For the cell-level command, which is a plain ICommand, the contract expects the caller to check CanExecute, and the cell skips that check. For the item command, whether anything runs depends entirely on that command's own implementation.

The fix has two parts. One is a single predicate that answers "would a click run something for this item?". The other is keeping btnArrow.Enabled equal to that answer. The predicate mirrors the existing precedence. If SelectionChangedCommand is set, the answer is its CanExecute(currentItem), passing the same argument that Execute receives. Otherwise the answer is true only if the item's SelectionCommand exists and its CanExecute() is true. I use the parameterless CanExecute because the cell already calls the parameterless Execute() on that command. It is therefore probably an MvvmCross command, which exposes both and also derives from ICommand.

The click handler then becomes a named method built on that predicate. It runs the predicate first. If the answer is no, it refreshes the arrow and returns, because the button was enabled when it should not have been. If the answer is yes, it executes exactly as before. The cell command still wins and still receives a null item when the DataContext is not a SettingsModelItem. A named method also lets me detach the handler in ReleaseDesignerOutlets before the button is disposed.

Keeping the enabled state current means reacting to three kinds of change. The first is a new SelectionChangedCommand. SettingsTableViewSource assigns this onto each view it hands out, so the auto-property becomes a full property. Its setter moves the CanExecuteChanged subscription from the old command to the new one and refreshes the arrow. The second is a new DataContext, since cells are reused for other rows. For that I subscribe to the binding context's DataContextChanged inside the deferred block, where the outlets are known to be connected, and I also refresh once right there. The third is the current item's SelectionCommand changing its availability. The refresh method remembers which item command it is observing. Whenever the current item's command is a different instance, it moves its CanExecuteChanged subscription across.

CanExecuteChanged may be raised from a background thread by view-model code, and btnArrow.Enabled is an AppKit property. The handler for that event therefore goes through InvokeOnMainThread before it touches the button. The DataContext and property-setter paths already run on the UI thread, because the table source drives them.

I considered binding Enabled through the existing binding set instead. That would need a converter that knows the cell's own command, which is not part of the item, and it would not follow CanExecuteChanged on a command held by the cell. I also considered checking CanExecute only at click time. That alone keeps unavailable commands from running, but the arrow still looks clickable on rows where it can do nothing, which is half of the problem.

Subscribing cells to view-model commands creates references from long-lived commands back to short-lived cells. So I override Dispose(bool) to drop the command subscriptions and the DataContextChanged subscription before calling the base. I use the backing field directly there, so disposing does not trigger a refresh that touches outlets. I do not start calling ReleaseDesignerOutlets from Dispose, because that would change the outlet lifetime this cell has today.

Edge cases. The setter can run before any DataContext is set, or before the deferred block has run. In that case currentItem is null, btnArrow may still be null, and the refresh only updates the observed command and skips the button when it is null. Assigning the same command again returns early, so the setter never subscribes twice. If a reused cell moves to an item that shares the same SelectionCommand instance, the subscription is left alone. If the item's SelectionCommand is null, the old subscription is removed and the arrow is disabled, unless a cell command says otherwise.

Here is a concrete case. Take a row item whose SelectionCommand is null, in a table whose source sets no SelectionChangedCommand. Today the arrow is enabled and a click falls through both branches without effect. With the change, the predicate returns false and btnArrow.Enabled is false. Now take a cell command whose CanExecute(item) returns false. Today a click calls Execute(item) regardless. With the change, the arrow is disabled. If it is clicked anyway before a refresh, the handler refreshes the arrow and returns without executing.

The header comment and the comment on SelectionChangedCommand now say that the arrow is enabled only while the relevant command can execute, so neither describes an always-active button any more. The precedence note stays true and is kept. The Initialize comment about reading the item at each click is still accurate.

A test should pin down the following. With no commands, the arrow is disabled. With only an item command, the arrow follows its CanExecute and updates after CanExecuteChanged. With a cell command, the arrow follows CanExecute(item) even when the item has its own command. When the DataContext is switched to another item, the arrow re-evaluates. A click on a stale enabled arrow whose command now refuses does not execute anything. For an executable command, a click still executes it exactly once.

@@ -1,6 +1,7 @@
 /*
  * Table cell for a settings row that shows the item's title and an arrow button; clicking the
- * button runs either a command set on the cell or the row item's own command. Both constructors
+ * button runs either a command set on the cell or the row item's own command. The arrow is
+ * enabled only while that command can execute for the row the cell shows. Both constructors
  * call Initialize, which defers bindings and the click handler until the cell gets a DataContext.
  */
 using System;
@@ -27,11 +28,37 @@
         {
             Initialize();
         }
+        private System.Windows.Input.ICommand selectionChangedCommand;
+
+        // The SelectionCommand of the item shown now, watched for CanExecuteChanged.
+        private System.Windows.Input.ICommand observedItemCommand;
+
         /// <summary>
         /// When set, it takes precedence over the item's SelectionCommand and receives the clicked
-        /// item as its parameter.
-        /// </summary>
-        public System.Windows.Input.ICommand SelectionChangedCommand { get; set; }
+        /// item as its parameter. The arrow is enabled only while the command a click would run
+        /// can execute.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectionChangedCommand
+        {
+            get { return selectionChangedCommand; }
+            set
+            {
+                if (selectionChangedCommand == value)
+                {
+                    return;
+                }
+                if (selectionChangedCommand != null)
+                {
+                    selectionChangedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                }
+                selectionChangedCommand = value;
+                if (selectionChangedCommand != null)
+                {
+                    selectionChangedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+                }
+                UpdateArrowState();
+            }
+        }
         /// <summary>
         /// Created once and shared by all instances of the cell.
         /// </summary>
@@ -68,25 +95,10 @@
                     // Layer-backing must come before the layer's color is set.
                     seperatorView.WantsLayer = true;
                     seperatorView.Layer.BackgroundColor = NSColor.Gray.CGColor;
-                    btnArrow.Activated += (sender, e) =>    // on selection
-                    {
-                        var currentItem = this.DataContext as SettingsModelItem;
-
-                        if (SelectionChangedCommand != null)
-                        {
-                            // The item passed is null when the DataContext is not a
-                            // SettingsModelItem.
-                            SelectionChangedCommand.Execute(currentItem);
-
-                        }
-                        else if (currentItem?.SelectionCommand != null)
-                        {
-                            currentItem?.SelectionCommand.Execute(); // execute the set selection command                                                                 
-                        }
-
-
-                    };
-
+                    btnArrow.Activated += OnArrowActivated;    // on selection
+                    // A reused cell gets new DataContexts; the arrow follows each of them.
+                    this.BindingContext.DataContextChanged += OnDataContextChanged;
+                    UpdateArrowState();
                 });
 
             }
@@ -97,6 +109,81 @@
             }
         }
         
+
+        /// <summary>
+        /// True when a click would run a command: the cell's command if set, otherwise the item's
+        /// SelectionCommand, and only while that command reports it can execute.
+        /// </summary>
+        private bool CanRunSelection(SettingsModelItem currentItem)
+        {
+            if (SelectionChangedCommand != null)
+            {
+                return SelectionChangedCommand.CanExecute(currentItem);
+            }
+            return currentItem?.SelectionCommand != null && currentItem.SelectionCommand.CanExecute();
+        }
+
+        private void OnArrowActivated(object sender, EventArgs e)
+        {
+            var currentItem = this.DataContext as SettingsModelItem;
+
+            if (!CanRunSelection(currentItem))
+            {
+                // The arrow was enabled when it should not have been; bring it back in line.
+                UpdateArrowState();
+                return;
+            }
+
+            if (SelectionChangedCommand != null)
+            {
+                // The item passed is null when the DataContext is not a
+                // SettingsModelItem.
+                SelectionChangedCommand.Execute(currentItem);
+            }
+            else
+            {
+                currentItem.SelectionCommand.Execute(); // execute the set selection command
+            }
+        }
+
+        private void OnDataContextChanged(object sender, EventArgs e)
+        {
+            UpdateArrowState();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this off the main thread; the button must be touched on it.
+            InvokeOnMainThread(UpdateArrowState);
+        }
+
+        /// <summary>
+        /// Watches the SelectionCommand of the item shown now and enables the arrow only when a
+        /// click would run a command.
+        /// </summary>
+        private void UpdateArrowState()
+        {
+            var currentItem = this.DataContext as SettingsModelItem;
+            System.Windows.Input.ICommand itemCommand = currentItem?.SelectionCommand;
+
+            if (!ReferenceEquals(observedItemCommand, itemCommand))
+            {
+                if (observedItemCommand != null)
+                {
+                    observedItemCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                }
+                observedItemCommand = itemCommand;
+                if (observedItemCommand != null)
+                {
+                    observedItemCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+                }
+            }
+
+            if (btnArrow != null)
+            {
+                btnArrow.Enabled = CanRunSelection(currentItem);
+            }
+        }
 
         /// <summary>
         /// Disposes each connected outlet and nulls it, so a repeated call skips it.
@@ -116,9 +203,35 @@
 
             if (btnArrow != null)
             {
+                btnArrow.Activated -= OnArrowActivated;
                 btnArrow.Dispose();
                 btnArrow = null;
             }
         }
+
+        /// <summary>
+        /// Drops the command and DataContext subscriptions so commands do not keep the cell alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (selectionChangedCommand != null)
+                {
+                    selectionChangedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                    selectionChangedCommand = null;
+                }
+                if (observedItemCommand != null)
+                {
+                    observedItemCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                    observedItemCommand = null;
+                }
+                if (this.BindingContext != null)
+                {
+                    this.BindingContext.DataContextChanged -= OnDataContextChanged;
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
